The cell drawing, file name and variable events each ask a handler a question and let it answer by changing values on the event object. The values that state the question (the row and column, the page number, the variables string) can be overwritten just as easily. If one handler does that, every later handler sharing the object answers for the wrong cell, page or variable, and nothing signals it. Those identifying values should stay fixed once the event object exists. Reading them must work as before, and the values that carry the answer must stay writable.

These classes carry arguments to event handlers, and the cell drawing, file name and variable ones also carry the reply. I know the event multicaster copies values such as `penColor`, `brushColor`, `fileName` and `value` back out of the event object, so overwriting those fields is the intended way for a handler to answer. That makes the object part question and part answer, yet the declarations do not distinguish the two. `row` and `column` are declared exactly like `penColor` beneath them, and `pageNo` exactly like `fileName` above it.

The trouble comes from how C# delegates work. When several handlers are attached to one event, they run in order and all receive the same reference. Anything the first one writes is what the second one reads. For an answer field that is reasonable, since a later handler can refine an earlier choice. For a field that identifies the request it is wrong, because the engine is still asking about the original cell or page while the later handlers believe it is asking about another.

Take a cell at `row` 3, `column` 2 with two handlers attached. The first prefers counting from one and writes `e.row = e.row + 1` before using it. Today that compiles, the field becomes 4, and the second handler picks a `brushColor` by the rule for row 4. The colour goes back as the answer for row 3, so the wrong cell is painted, with no exception to point at the cause. The same happens if a handler sets `pageNo` from 5 to 6 and the next one builds `fileName` from it: page 5 gets the name meant for page 6.

With the identifying fields declared `readonly`, that assignment is rejected by the compiler at the spot where the mistake is made. The first handler has to use a local variable for its adjusted number, and the second handler then reads 3, or 5 in the page case, as constructed. A program whose handlers only read these fields sees precisely the values it sees now.

I considered turning the four names into get-only properties. For source code that reads `e.row` the result would look identical, but a property is a different member from a field, so an assembly already built to read the field would stop finding it. Any reflection that looks for fields would miss it too. A `readonly` field keeps the name, type and kind of member, and narrows only who may write. Giving each handler its own copy would also isolate them, but it would break the useful case where a later handler builds on an earlier answer, and it would have to be done by whoever raises the event.

The choice of fields follows from the role each one plays. `row` and `column` identify the cell in both cell drawing classes, and since the extended one is documented as sharing names and types with the basic one, both get the same treatment. `pageNo` identifies the page a file name is wanted for, and `variables` identifies what `value` is wanted for. Pen, brush and similar settings, `fileName` and `value` are answers, so they stay writable. I am limiting this to events that ask for an answer, because that is where a changed question produces a wrong result.

There is one visible cost. A handler that assigns to any of the four fields no longer compiles, and one that passes such a field as a `ref` or `out` argument fails in the same way. I think that is right, because the write never had a useful meaning: it could only mislead whoever came next. Handlers elsewhere in the program still have to be checked for such writes, and a handler already compiled with one should be rebuilt rather than trusted to behave.

Construction is unaffected. A `readonly` field may be assigned in its own class's constructor, which is where these are set, so the signatures and argument order remain as they are. There is still no validation, so a negative row or a null `variables` string is kept as given. The protection covers the fields fully, because integers and strings cannot be altered through a reference.

The comment at the top has to change as well. It says that every field is writable and that any code holding an instance can overwrite each value, which stops being true. I want it to explain the split between question and answer, so that someone adding a field later knows which side it belongs on. A short summary on each protected field repeats the point where a handler author will meet it.

A test can pin this down through reflection: `FieldInfo.IsInitOnly` should be true for `row` and `column` on both cell classes, for `pageNo` and for `variables`, and false for `penColor`, `fileName` and `value`. A second test should construct an event with row 3 and column 2, run two handlers on it where the first changes `brushColor`, and confirm that the second sees the new colour along with 3 and 2.

@@ -2,9 +2,16 @@
  * Plain data holders with no behavior of their own: each class takes a set of values, many of them
  * types from eDocEngineX and stdole, in its constructor and stores them unchanged in public fields
  * of the same name. The constructors do no validation, so null strings, null interface references
- * and any numeric value, including zero or negative, are kept as given. Because every field is
- * public and writable, any code holding an instance can read or overwrite each value after
- * construction.
+ * and any numeric value, including zero or negative, are kept as given.
+ *
+ * Several handlers attached to one event receive the same instance, so a value written by one is
+ * what the next one reads. The fields that say what a handler is being asked about (row and column
+ * in the cell drawing events, pageNo in the file name event, variables in the variable event) are
+ * therefore read-only, and every handler sees them as they were constructed.
+ *
+ * All other fields are public and writable, so any code holding an instance can read or overwrite
+ * them after construction. That is how a handler gives its answer, for example in brushColor,
+ * fileName or value.
  */
 using stdole;
 using eDocEngineX;
@@ -17,8 +24,17 @@
     /// </summary>
     public class IgtWMFEngineXEvents_OnCellDrawExEvent
     {
-        public int row;
-        public int column;
+        /// <summary>
+        /// Row of the cell being drawn. Read-only, so that every handler answers for the same
+        /// cell.
+        /// </summary>
+        public readonly int row;
+
+        /// <summary>
+        /// Column of the cell being drawn. Read-only for the same reason as row.
+        /// </summary>
+        public readonly int column;
+
         public int penColor;
         public TxgtPenStyle penStyle;
         public int penWidth;
@@ -76,7 +92,11 @@
     public class IgtWMFEngineXEvents_OnNeedFileNameEvent
     {
         public string fileName;
-        public int    pageNo;
+
+        /// <summary>
+        /// Page the file name is wanted for. Read-only; a handler answers through fileName.
+        /// </summary>
+        public readonly int pageNo;
  
         public IgtWMFEngineXEvents_OnNeedFileNameEvent(string fileName, int pageNo)
         {
@@ -90,7 +110,11 @@
     /// </summary>
     public class IgtWMFEngineXEvents_OnCalcVariablesEvent
     {
-        public string variables;
+        /// <summary>
+        /// Identifies what value is wanted for. Read-only; a handler answers through value.
+        /// </summary>
+        public readonly string variables;
+
         public string value;
 
         public IgtWMFEngineXEvents_OnCalcVariablesEvent(string variables, string value)
@@ -130,8 +154,17 @@
 
     public class IgtWMFEngineXEvents_OnCellDrawEvent
     {
-        public int row;
-        public int column;
+        /// <summary>
+        /// Row of the cell being drawn. Read-only, so that every handler answers for the same
+        /// cell.
+        /// </summary>
+        public readonly int row;
+
+        /// <summary>
+        /// Column of the cell being drawn. Read-only for the same reason as row.
+        /// </summary>
+        public readonly int column;
+
         public int penColor;
         public TxgtPenStyle penStyle;
         public int penWidth;
